Items that belong to a group always get a scale of 200 by 200. No board can show grouped items at any other size, while items outside a group may already take any scale. Grouped items should accept an optional scale of their own, which must be positive on both axes. Creation without a scale should keep the present 200 by 200 size.

Today there are two ways to build an `ItemProgress`. The constructor for items outside any group takes a `Vector2 scale` from the caller. The constructor for grouped items chains to it with a hard-coded `new Vector2(200f, 200f)`, and its summary comment says so. The renderer probably uses `Scale` for the item's offset, since it multiplies `offset.x` and `offset.y` by `Scale.x` and `Scale.y`. So a group that should show larger or smaller pieces has no way to do it. The only path would be to skip the grouped constructor, and that loses `Group`, `SetCopy` and `Slot`, because those are readonly and set only there.

I want an optional trailing parameter on the grouped constructor, typed `Vector2?` and defaulting to null. A plain `Vector2` default can only be `default(Vector2)`, which is (0, 0). That would make zero scale double as "not given", and a zero scale is not a size anyone means. A separate overload would duplicate the field assignments. Current callers pass six arguments, so they still compile and still get 200 by 200. I also name the fallback as a public static readonly `DefaultGroupScale`. That way the number lives in one place and callers can build scales relative to it.

The scale is settled before `: this(...)` runs, because the chained constructor already assigns the readonly `Scale`. The choice between the default and the passed value therefore goes into a small private static helper, `GetGroupScale`, and is not done in the constructor body. The helper is also where I check the new input. A passed scale with `x` or `y` at or below zero throws `System.ArgumentOutOfRangeException` naming `scale`. I write the namespace out in full so the using list stays as it is. A non-positive scale would flip or collapse the item's offset, and failing at creation is clearer than a broken board. The ungrouped constructor keeps its current behaviour. It takes its scale unchecked, because its callers already rely on that.

Some examples. Without the change, `new ItemProgress(hog, info, 3, 1, 0, slot)` gives `Scale` (200, 200), and a group cannot ask for anything else. With the change, the same call still gives (200, 200). Passing `new Vector2(150f, 150f)` as the seventh argument gives `Scale` (150, 150) and keeps `Group` 1, `SetCopy` 0 and `Slot` unchanged. Passing (0, 100) throws before any field is assigned.

A test should pin down four things. The six-argument call still yields exactly `DefaultGroupScale`. An explicit positive scale is stored as given. A zero or negative component on either axis throws. `Group`, `SetCopy` and `Slot` are assigned the same way whether or not a scale is passed. The summary comment on the grouped constructor no longer holds as written, so it must now say that 200 by 200 is the fallback and that a passed scale must be positive.

@@ -36,6 +36,11 @@
         public bool Selected;
 
         /// <summary>
+        /// Scale given to grouped items when no scale is passed.
+        /// </summary>
+        public static readonly Vector2 DefaultGroupScale = new Vector2(200f, 200f);
+
+        /// <summary>
         /// For items outside any group: Group stays -1, SetCopy 0 and Slot at its default.
         /// </summary>
         public ItemProgress(HogProgress hogProgress, ItemInfo itemInfo, int index, Vector2 scale, bool star = false)
@@ -48,14 +53,24 @@
         }
 
         /// <summary>
-        /// Grouped items always get a scale of 200 by 200.
+        /// Grouped items get DefaultGroupScale (200 by 200) unless a scale is passed; a passed
+        /// scale must be positive on both axes.
         /// </summary>
-        public ItemProgress(HogProgress hogProgress, ItemInfo itemInfo, int index, int group, int setCopy, ParamValueVariant slot)
-            : this(hogProgress, itemInfo, index, new Vector2(200f, 200f))
+        public ItemProgress(HogProgress hogProgress, ItemInfo itemInfo, int index, int group, int setCopy, ParamValueVariant slot, Vector2? scale = null)
+            : this(hogProgress, itemInfo, index, GetGroupScale(scale))
         {
             Group = group;
             SetCopy = setCopy;
             Slot = slot;
+        }
+
+        private static Vector2 GetGroupScale(Vector2? scale)
+        {
+            if (scale == null)
+                return DefaultGroupScale;
+            if (scale.Value.x <= 0f || scale.Value.y <= 0f)
+                throw new System.ArgumentOutOfRangeException("scale", "Group scale must be positive on both axes.");
+            return scale.Value;
         }
     }
 
